The Black Friday and Easter cells are chosen from hand-typed day lists that stop at 2020. From 2021 on, neither branch can match, so during those holidays the object falls through to the default cell. That default is the same as the Black Friday cell, so Easter in particular silently shows the wrong image. Both holidays should be recognised in any year, with the same days each year that the old lists picked. The date should also be read from the clock only once, so year, month and day cannot come from different days.

Start reads the local date and walks a chain of if/else branches. Each branch picks a grid cell through red and kolona, and once duzina and visina. It then writes four UVs onto the mesh and destroys the script. Most branches are written as month and day ranges, so they repeat every year: St Patrick's, the February birthday, the late October messages, the July date and Christmas. Two branches are not. The Black Friday branch and the Easter branch each list exact dates for the years 2014 through 2020 and nothing else. The comment inside the first branch says as much: those branches never match in years that are not listed.

Every year from 2021 onward is a year that is not listed. On the 2021 Thanksgiving date, godina is 2021, none of the seven clauses hold, and the chain falls through. Because red and kolona default to 0, the object happens to land on the Black Friday cell anyway, by accident. Easter is worse. Around Easter 2021 no Easter clause matches, so red and kolona stay 0, and the object shows the Black Friday cell instead of the 0/3 Easter cell. Extending the lists by hand each year is how the code got here. It fails as soon as nobody does it.

So the fix is to compute both holidays from the year and not enumerate them. First I check what the old lists actually encode, so the computed rule reproduces them. For the Black Friday list, 2020-11-26, 2019-11-28, 2018-11-22, 2017-11-23, 2016-11-24, 2015-11-26 and 2014-11-27 are all Thursdays, each the fourth Thursday of November. In 2020, November 1 is a Sunday, so the first Thursday is the 5th and the fourth is the 26th. In 2018, November 1 is itself a Thursday, so the fourth is the 22nd. The branch is labelled Black Friday but has always fired on the Thursday before it. I keep that day exactly. Shifting it to the Friday would change what the object shows on a day it already handles, and nothing asks for that. I only note the fact in the branch comment so the label stops misleading.

The fourth Thursday is simple to derive. I take November 1 of the year and add the number of days to the next Thursday, ((Thursday − dayOfWeek) + 7) mod 7, then add 21 more days. For 2019, November 1 is a Friday. The offset is (4 − 5 + 7) mod 7 = 6, which gives the 7th, and adding 21 gives the 28th, matching the list.

Easter needs real date arithmetic. Comparing each listed window with that year's Western Easter Sunday gives the pattern. 2020 Easter is April 12 and the window dan > 8 && dan < 15 covers April 9 to 14. 2019 Easter is April 21 and the window covers 18 to 23. 2018 Easter is April 1 and the window runs from March 29 to April 3 across the month boundary. 2017, 2016 and 2014 follow the same shape. So the rule is: from three days before Easter Sunday to two days after it. The one exception is 2015. Easter fell on April 5 there, but the clause mesec == 4 && dan < 8 also takes in April 1, four days before. Under a single rule that one past day drops out of the window. Since 2015 is long gone, reproducing that irregularity with a special case is not worth it. I put the window bounds in two named constants so the width is explicit and not hidden in comparisons.

For Easter Sunday itself I use the anonymous Gregorian computus. It is pure integer arithmetic on the year, needs only System.DateTime, and is correct for every Gregorian year. I check it for 2020: a = 6, b = 20, c = 20, d = 5, e = 0, f = 1, g = 6, h = 18, i = 5, k = 0, l = 3, m = 0. Then h + l − 7m + 114 = 135, so the month is 135 / 31 = 4 and the day is 135 mod 31 + 1 = 12, giving April 12, as expected. A lookup table would be the other obvious route, since the code already suggests it by listing dates. But a table is exactly what has run out, and a longer table only moves the cliff.

The window test then becomes a subtraction of dates. I take today's date minus Easter Sunday in whole days and check it is between −UskrsPre and +UskrsPosle inclusive. Subtracting DateTime values handles the March/April crossing on its own, which the 2018 clause had to spell out by hand. To make the subtraction exact, today's value has to be a pure date with no time part. So I read System.DateTime.Now.Date and compare against DateTime values built from year, month and day, which also have midnight times.

That leads to the second real weakness. Start currently calls System.DateTime.Now three times, once each for year, month and day. If Start runs across midnight, or across New Year's Eve, the three parts can come from different days. The year could come from December 31 while month and day come from January 1. That is unlikely, but it gives a nonsense date, and it now matters more because whole DateTime values are compared. I read the clock once into danas and derive godina, mesec and dan from it. The remaining branches keep using those three ints unchanged, so their behaviour stays as it is.

Branch order stays the same, and I check that the computed ranges do not start overlapping earlier branches differently than before. Easter Sunday is never earlier than March 22, so the window can start as early as March 19. That day also matches the St Patrick's branch (March 15 to 19), which comes first in the chain and still wins, exactly as it would have before. The Thanksgiving date always falls between November 22 and 28 and overlaps nothing else. The late October branch ends on November 1.

The comment inside the first branch, which claims some branches list exact days per year and never match in other years, becomes false. I rewrite it to say that the first branch's cell is also the default, which is still true. I also extend the file header so it states that these two holidays are computed from the year and that the Easter window spans a fixed number of days around Easter Sunday.

All three helpers are private static methods that take only the year or the date, placed in the class before Start. They touch no instance state, which keeps them easy to exercise on their own. The class's public surface, duzina, visina and Tiles, stays as it is. The way it is attached, with the type used as a generic argument on a scene object, does not change. The UV computation and the mesh assignment are untouched.

For a concrete comparison, take 2021-11-25. Today it matches nothing and falls to red 0, kolona 0 only by default. With the change it matches the first branch on purpose, since November 1, 2021 is a Monday, the first Thursday is the 4th, and the fourth is the 25th. Now take 2024-03-29. Easter 2024 is March 31, so the difference is −2, inside the window. The new code picks red 0, kolona 3. The old code fell through to 0/0 because 2024 is not listed. For a year that is listed, 2019-04-18 gives 3 days before April 21 and still picks 0/3, the same as today.

A test should pin down the fourth-Thursday helper for the seven listed years plus a year where November starts on Thursday and one where it starts on Friday. It should check Easter Sunday for several known years, including one in March and one where Easter falls on April 25 or March 22 at the extremes. It should check that the window edges at −3 and +2 are inside and −4 and +3 are outside. And it should confirm that every old listed date except 2015-04-01 still selects the same branch.

@@ -3,6 +3,9 @@
  * onto it with the same UV math as Atlas, then removes itself. Branches are tested top to bottom,
  * and the first one that matches sets red and kolona. When none matches, both keep their default
  * 0, which is the same cell as the first branch.
+ * Black Friday and Easter are computed from the year, so they match in every year. The first
+ * branch fires on the fourth Thursday of November. The Easter cell shows from UskrsPre days
+ * before Western (Gregorian) Easter Sunday to UskrsPosle days after it.
  */
 using UnityEngine;
 
@@ -18,29 +21,58 @@
 	public int duzina = 1;
 	public int visina = 1;
 	public float Tiles = 8f;
+
+	// Easter window, in days before and after Easter Sunday (inclusive).
+	private const int UskrsPre = 3;
+	private const int UskrsPosle = 2;
 	
+	// The fourth Thursday of November of the given year.
+	private static System.DateTime CetvrtiCetvrtakNovembra(int godina)
+	{
+		System.DateTime prvi = new System.DateTime(godina, 11, 1);
+		int pomak = ((int)System.DayOfWeek.Thursday - (int)prvi.DayOfWeek + 7) % 7;
+		return prvi.AddDays(pomak + 21);
+	}
+
+	// Western (Gregorian) Easter Sunday of the given year, anonymous Gregorian algorithm.
+	private static System.DateTime Uskrs(int godina)
+	{
+		int a = godina % 19;
+		int b = godina / 100;
+		int c = godina % 100;
+		int d = b / 4;
+		int e = b % 4;
+		int f = (b + 8) / 25;
+		int g = (b - f + 1) / 3;
+		int h = (19 * a + b - d - g + 15) % 30;
+		int i = c / 4;
+		int k = c % 4;
+		int l = (32 + 2 * e + 2 * i - h - k) % 7;
+		int m = (a + 11 * h + 22 * l) / 451;
+		int zbir = h + l - 7 * m + 114;
+		return new System.DateTime(godina, zbir / 31, (zbir % 31) + 1);
+	}
+
+	// True when the date (without time) lies in the Easter window of its year.
+	private static bool JeUskrsniPeriod(System.DateTime datum)
+	{
+		int razlika = (datum - Uskrs(datum.Year)).Days;
+		return razlika >= -UskrsPre && razlika <= UskrsPosle;
+	}
+
 	void Start ()
 	{
 
 		// The date comes from the local clock, so the choice follows the device's time zone and
-		// clock setting.
-		int godina = System.DateTime.Now.Year;
-		int mesec = System.DateTime.Now.Month;
-		int dan = System.DateTime.Now.Day;
-		//black fridays
-		if
-		(
-			(godina == 2020 && mesec == 11 && dan == 26)||
-			(godina == 2019 && mesec == 11 && dan == 28)||
-			(godina == 2018 && mesec == 11 && dan == 22)||
-			(godina == 2017 && mesec == 11 && dan == 23)||
-			(godina == 2016 && mesec == 11 && dan == 24)||
-			(godina == 2015 && mesec == 11 && dan == 26)||
-			(godina == 2014 && mesec == 11 && dan == 27)
-		)
+		// clock setting. It is read once, so year, month and day always belong to the same day.
+		System.DateTime danas = System.DateTime.Now.Date;
+		int godina = danas.Year;
+		int mesec = danas.Month;
+		int dan = danas.Day;
+		//black fridays (the day used is the fourth Thursday of November)
+		if (danas == CetvrtiCetvrtakNovembra(godina))
 		{
-			// Some branches list exact days for each year, so those branches never match in years
-			// that are not listed.
+			// This cell is also the default when no branch matches.
 			red = 0;
 			kolona = 0;
 		}
@@ -93,16 +125,7 @@
 		}
 		
 		//happy easter
-		else if
-		(
-			(godina == 2020 && mesec == 4 && dan > 8 && dan < 15)||
-			(godina == 2019 && mesec == 4 && dan > 17 && dan < 24)||
-			(godina == 2018 && ((mesec == 3 && dan > 28 )||(mesec == 4 && dan < 4)))||
-			(godina == 2017 && mesec == 4 && dan > 12 && dan < 19)||
-			(godina == 2016 && mesec == 3 && dan > 23 && dan < 30)||
-			(godina == 2015 && mesec == 4 && dan < 8)||
-			(godina == 2014 && mesec == 4 && dan > 16 && dan < 23)
-		)
+		else if (JeUskrsniPeriod(danas))
 		{
 			red = 0;
 			kolona = 3;
